Loading the surface management settings always prepares the drawing for a later save. If the dictionary or the record is missing, the load adds it, and an existing record is opened for write. A caller that only wants to look at the settings, for a preview or a check, therefore alters a drawing that never held any.

Callers should be able to ask for a load that leaves the drawing untouched: it returns the saved settings when they exist and an empty list otherwise. Loads that do not ask for this must behave exactly as today.

LoadAnalysisData does two jobs. It reads the stored list, and it also makes sure that the dictionary and the Xrecord exist. The comment in the first missing case says as much: it runs when the dictionary is missing, so even a read adds it. The second missing case makes a new Xrecord in the same spirit, and the transaction is then committed precisely so that those new objects survive. For a settings dialog that will soon save, this is harmless. For code that only wants to know what is stored, it is a side effect on somebody's drawing.

There is a quieter half to the problem. When the record does exist, it is fetched with OpenMode.ForWrite, although loading only needs its content. Asking for write access is stronger than the job requires, and in AutoCAD it probably fails where the document is not locked or the drawing cannot be written. So a load that merely skips the creation steps would still not be a true read. Both halves have to be covered by the same choice.

I want this as an optional boolean on the existing method, named readOnly and defaulting to false. Any call written as LoadAnalysisData() still compiles and takes the same path: missing objects are created and the record is opened for write. Changing the default would be tidier in principle, but some caller may rely on the dictionary being there after a load, and that would have to be checked first. A separate read method would repeat the dictionary lookup and the decoding, which are long enough already that a further copy is unwelcome.

In read-only mode each missing case becomes an early return of surfaceManagementSettings, which is still the empty list at that point. Returning from inside the using block disposes the transaction without a commit, and since nothing has been created by then, there is nothing to roll back. The alternative is to wrap the creation steps in conditions and carry a null dictionary or record further down, which spreads the option over more of the method and makes every later line answer for it. Two returns next to the existing else branches keep the decision where the gap is discovered.

Take a drawing that has never held any settings. Today LoadAnalysisData() returns an empty list and leaves behind a new dictionary with a new, empty Xrecord in it. LoadAnalysisData(true) also returns an empty list, but it leaves at the first missing case, so neither object appears. Now take a drawing with three saved settings. Both calls return the three items; the difference is that the plain call opens the record ForWrite and the read-only call opens it ForRead.

Two in-between states matter. The dictionary may exist without the surface management entry, perhaps because something else uses the same dictionary; the second early return handles that and adds no entry. The record may also exist with no data, which is exactly what an earlier default load leaves behind. In that case the read-only load carries on past the lookup, skips the load step as it would for a fresh Xrecord, and returns the empty list. It then reaches the commit, which has no new objects to keep and simply ends the transaction.

Some comments have to move with the behaviour. The file header says that load and save both create missing objects, which is no longer true of every load, and the remark about even a read adding the dictionary needs the same qualification. The note above the commit explains it only through created objects, so it should say what happens when there are none. Error handling stays as it is: a read-only load reports failures through the shared handler like any other.

A test needs a real drawing database. It should pin down that a read-only load on an empty drawing returns an empty list and leaves the named objects dictionary without the new entry, that the same holds for a dictionary lacking the record, and that a saved list comes back equal in both modes. One more case should confirm that the call without an argument still creates both objects, since that is the promise made to existing callers.

@@ -2,9 +2,10 @@
  * Keeps a list of surface management settings in the active AutoCAD drawing, stored as one text
  * value in an Xrecord inside a dictionary under the drawing's named objects dictionary. Saving
  * turns the list into indented JSON, GZip-compresses its UTF-16 bytes and Base64-encodes the
- * result, and loading reverses those steps. Load and save both create the dictionary and the
- * Xrecord when they are missing, so a load can add objects to the drawing. Errors go to a shared
- * exception handler and are not rethrown.
+ * result, and loading reverses those steps. Save creates the dictionary and the Xrecord when they
+ * are missing. Load does the same by default, so it can add objects to the drawing, but a
+ * read-only load leaves the drawing as it is. Errors go to a shared exception handler and are not
+ * rethrown.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.AutoGrader.Enums;
@@ -26,8 +27,13 @@
         /// <summary>
         /// Loads data for the surface management analysis settings
         /// </summary>
-        /// <returns>Loaded surface management settings</returns>
-        internal List<SurfaceManagementSettings> LoadAnalysisData()
+        /// <param name="readOnly">
+        /// True to leave the drawing untouched: a missing dictionary or Xrecord is not created, and
+        /// an existing Xrecord is opened for read only. False, the default, creates what is missing
+        /// so that it is ready for a later save.
+        /// </param>
+        /// <returns>Loaded surface management settings, or an empty list if none are stored</returns>
+        internal List<SurfaceManagementSettings> LoadAnalysisData(bool readOnly = false)
         {
             // get the current database and transaction
 
@@ -56,9 +62,16 @@
                                 (DBDictionary)tr.GetObject(nod.GetAt(Constants.AutoGraderNamedObjectsDictionary),
                                                             OpenMode.ForRead);
                         }
+                        else if (readOnly)
+                        {
+                            // Without the dictionary there are no saved settings. Returning here
+                            // disposes the transaction without a commit, and nothing was created.
+                            return surfaceManagementSettings;
+                        }
                         else
                         {
-                            // Runs when the dictionary is missing, so even a read adds it.
+                            // Runs when the dictionary is missing, so even a load adds it unless
+                            // the caller asked for a read-only one.
                             // UpgradeOpen is needed because nod was opened for read, and
                             // AddNewlyCreatedDBObject hands the new object to the transaction so
                             // it is kept on commit.
@@ -72,8 +85,16 @@
 
                         if (autoGraderDict.Contains(Constants.AutoGraderSurfaceManagementSettingsName))
                         {
-                            // load the extension settings
-                            xrec = (Xrecord)tr.GetObject(autoGraderDict.GetAt(Constants.AutoGraderSurfaceManagementSettingsName), OpenMode.ForWrite);
+                            // load the extension settings, with write access only if the caller
+                            // did not ask for a read-only load
+                            xrec = (Xrecord)tr.GetObject(autoGraderDict.GetAt(Constants.AutoGraderSurfaceManagementSettingsName),
+                                                          readOnly ? OpenMode.ForRead : OpenMode.ForWrite);
+                        }
+                        else if (readOnly)
+                        {
+                            // The dictionary exists but has no surface management entry, so there
+                            // is nothing to load and none is added.
+                            return surfaceManagementSettings;
                         }
                         else
                         {
@@ -111,6 +132,8 @@
 
                         // The commit is needed even though this is a load, because objects created
                         // above would be rolled back when the transaction is disposed without it.
+                        // A read-only load has created nothing, so here it only ends the
+                        // transaction.
                         tr.Commit();
                     }
                 }
